The Journeyman Light Mage only becomes a complete champion if its setup methods run in one particular order. Calling LoadChampionBehaviors before LoadBehaviors, or reloading behaviors on a champion, loses its Danger Zone spell. Calling InitDropTable before is_champion is set leaves it with normal drops only, and calling LoadChampionBehaviors twice adds the spell twice.

Once LoadChampionBehaviors has run, the enemy should have exactly one Danger Zone spell and one set of champion drops, whatever the order or number of setup calls. Normal enemies, and champions set up in today's working order, must stay as they are.

Champion setup for this enemy is spread over three methods that each assume something about the others. LoadBehaviors replaces bm with a new BehaviorManager. LoadChampionBehaviors adds Spell_DangerZone to whatever bm holds at that moment. InitDropTable adds the champion entries only if is_champion is true while it runs. The comments admit this: the header says LoadChampionBehaviors has to run after LoadBehaviors, and the method's own summary says the spell would otherwise be discarded.

The root cause is that nothing remembers that the enemy has become a champion. LoadChampionBehaviors performs a single AddSpell and leaves no record beyond the returned index. When LoadBehaviors later swaps the manager, it has no reason to put the third spell back. The drop table has the mirror problem: it reads is_champion once, and a table built too early stays a normal table until somebody builds it again.

The spell index makes this harder to notice. spell_2_Spell_DangerZone starts at 0, which probably is also the index of the first standard spell, so the field cannot tell "no champion spell" from a valid position. After a manager swap it is worse, because the field keeps the index from the discarded manager.

Take a champion whose behaviors are loaded twice: LoadBehaviors, LoadChampionBehaviors, LoadBehaviors. Today the first two calls give a manager with three spells, and the third call replaces it with one that has two. The champion quietly loses its special attack while the index still claims it exists. With the new logic the last call resets the index to -1, builds the standard setup, sees that champion setup has run, and adds the spell again, so the manager ends with three.

For the drops, take InitDropTable while is_champion is false, followed by LoadChampionBehaviors. Today the table holds three entries: rune data 1 and 0 at 5 each and a health pack at 10, which add up to 20. The champion call does not touch it. Under the new logic that call adds the combiner at 50, rune data 0 at 10, rune data 2 at 5 and a health pack at 5. That makes seven entries adding up to 90, the same table a champion gets when is_champion is set in time.

I want the fix to live in this class and not in a stricter calling convention. The enemy pack code constructs this mage from a source and a unique id alone, so champion status is not part of construction, and the class cannot settle everything up front. Throwing when the order is wrong would expose the mistake, but it would turn a weakened champion into a crash and would do nothing for a legitimate behavior reload.

Another option is to have LoadBehaviors test is_champion and add the third spell itself. I reject that because the order that works today would then add the spell twice, once in each method, unless LoadChampionBehaviors also learned to check. It would also miss the case where is_champion is set late, which is exactly what hurts the drop table. Recording that LoadChampionBehaviors has run is the more dependable signal, because that call is the moment the enemy is given its champion kit.

So I keep a small amount of state: whether champion setup has run, whether the manager has been built, and which groups of drops are in the table. The spell and the drops each get one helper that is safe to call at any time. Each helper does nothing while its container is still to be built, and nothing if its part is already present. LoadChampionBehaviors records the fact and calls both, while LoadBehaviors and InitDropTable call their own helper once they have rebuilt their container.

Initial values matter here. The index needs -1 as its starting value, and I set it in the field initializer, not in the constructor body. C# runs field initializers before the base constructor but runs this class's constructor body after it. If the base constructor ever calls one of these virtual methods, assignments in the body would wipe out state that had just been recorded. The check for an existing spell relies on AddSpell returning a non-negative index, which is probably safe for something described as an index.

Calling LoadChampionBehaviors before LoadBehaviors needs its own care. At that point bm is either null, in which case today's AddSpell call fails, or some earlier manager that is about to be thrown away. The helper therefore does not test bm for null; it waits until this class has built its manager. Adding the champion spell at the very end of LoadBehaviors keeps it behind the standard spells, so it lands in the same position as in the working order.

Repeated calls are the other edge. Two calls to LoadChampionBehaviors currently give the manager two Danger Zone spells, which probably changes how often it is chosen. With the index at -1 only while the spell is absent, the second call finds it present and leaves it alone. The drops follow the same rule: if InitDropTable has already added the four champion entries because is_champion was true, a following LoadChampionBehaviors adds nothing further. A later InitDropTable starts from a cleared table, so it resets the champion marker before deciding again.

One visible consequence is that InitDropTable now gives champion drops when either is_champion is true or LoadChampionBehaviors has run. An enemy that has the champion spell but never gets is_champion set will drop champion loot, which I consider the consistent outcome. I do not write to is_champion from here, since other code probably reads it and may attach its own meaning to the moment it changes. It still has to be checked that nothing empties the drop table on purpose and then promotes the enemy, because the champion entries could be added to that emptied table.

The numbers themselves do not move. The Danger Zone spell keeps its arguments of 1, 0, -1, -1, 0 and 1, and the four champion drops keep their values and their order. A normal enemy never triggers either helper's work, so it keeps three drops and gains no third spell. The comments that describe the old ordering rule, the index that stays 0 and the discarded spell all become false, so they have to change along with the logic.

Tests should cover the orders instead of the helpers. For every ordering of LoadBehaviors, LoadChampionBehaviors and InitDropTable, with is_champion left false, the result should be three spells and seven drop entries. Repeating any of the three calls should leave those counts alone. A run without LoadChampionBehaviors should give two spells and three entries, and setting is_champion before InitDropTable should still give seven entries on its own.

@@ -2,9 +2,10 @@
  * Configures one enemy kind on top of the shared Enemy base. The constructor sets its stats.
  * LoadContent registers a particle, sounds and twelve animations from one sprite sheet, wires the
  * shared handler functions and builds the body. LoadBehaviors creates a fresh BehaviorManager with
- * one wander behavior and two spells, and LoadChampionBehaviors adds a third spell to that same
- * manager, so it has to run after LoadBehaviors. InitDropTable rebuilds the drops and adds
- * champion entries only if is_champion is already true when it runs.
+ * one wander behavior and two spells. LoadChampionBehaviors gives the enemy a third spell and the
+ * champion drops. It may run before or after LoadBehaviors and InitDropTable, and a later call to
+ * either one keeps what it granted. InitDropTable also adds the champion drops if is_champion is
+ * already true when it runs.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics;
@@ -27,12 +28,21 @@
         int behavior_Wander;
 
         /// <summary>
-        /// Indices returned by bm.AddSpell; spell_2_Spell_DangerZone stays 0 unless
-        /// LoadChampionBehaviors runs.
+        /// Indices returned by bm.AddSpell; spell_2_Spell_DangerZone is -1 while the current
+        /// manager has no champion spell.
         /// </summary>
         int spell_0_Spell_ElasticSparkle;
         int spell_1_Spell_MagicMissile;
-        int spell_2_Spell_DangerZone;
+        int spell_2_Spell_DangerZone = -1;
+
+        /// <summary>
+        /// Champion bookkeeping: whether LoadChampionBehaviors has run, and which of the things it
+        /// adds to have been built so far.
+        /// </summary>
+        bool champion_loaded = false;
+        bool behaviors_loaded = false;
+        bool base_drops_added = false;
+        bool champion_drops_added = false;
 
         public Enemy_JourneymanLightMage(Runers.ScreenSystem.PhysicsGameScreen source,
             int unique_id_override
@@ -231,11 +241,13 @@
 
         /// <summary>
         /// A new manager replaces any earlier one, so indices stored from a previous call no longer
-        /// apply.
+        /// apply. If LoadChampionBehaviors has already run, its spell is added to the new manager.
         /// </summary>
         public override void LoadBehaviors()
         {
             bm = new BehaviorManager();
+            behaviors_loaded = true;
+            spell_2_Spell_DangerZone = -1;
 
             behavior_Wander = bm.AddBehavior();
 
@@ -248,20 +260,44 @@
             bm.behaviors[behavior_Wander].title = "Wander";
             bm.behaviors[behavior_Wander].preferred_distance = 15;
             bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-        }
-
-        /// <summary>
-        /// The spell is added to the current bm. If this ran before LoadBehaviors, replacing bm
-        /// there would discard it.
+
+            // Added last, so the champion spell always comes after the two standard ones.
+            if (champion_loaded)
+            {
+                AddChampionSpell();
+            }
+        }
+
+        /// <summary>
+        /// May run before or after LoadBehaviors and InitDropTable, and more than once. The spell
+        /// and the drops are each added now if their container is built, and otherwise when it is.
         /// </summary>
         public override void LoadChampionBehaviors()
         {
+            champion_loaded = true;
+
+            AddChampionSpell();
+            AddChampionDrops();
+        }
+
+        /// <summary>
+        /// Does nothing until LoadBehaviors has built the manager, or if that manager already has
+        /// the spell.
+        /// </summary>
+        void AddChampionSpell()
+        {
+            if (!behaviors_loaded || spell_2_Spell_DangerZone >= 0)
+            {
+                return;
+            }
+
             spell_2_Spell_DangerZone = bm.AddSpell(new Spells.Spell_DangerZone(this, false, -1), 1f, 0f, -1f, -1f, 0f, 1f);
         }
 
         /// <summary>
         /// The table is cleared first so that repeated calls don't stack entries. A normal enemy
-        /// gets three entries: rune data 1 and 0 at 5 each, and a health pack at 10.
+        /// gets three entries: rune data 1 and 0 at 5 each, and a health pack at 10. The champion
+        /// entries follow if is_champion is true or LoadChampionBehaviors has run.
         /// </summary>
         public override void InitDropTable()
         {
@@ -272,19 +308,34 @@
             this.drop_table.AddEntry(5f, DropTable.DropRune, new RuneDropperData(0));
             this.drop_table.AddEntry(10f, DropTable.DropHealthpack);
 
-            // When true, four more entries are added, for seven in all: a combiner at 50, rune
-            // data 0 at 10, rune data 2 at 5 and a health pack at 5.
-            if (this.is_champion)
+            // The table was cleared, so any champion entries from an earlier call are gone too.
+            base_drops_added = true;
+            champion_drops_added = false;
+
+            if (this.is_champion || champion_loaded)
             {
-
-                drop_table.AddEntry(50f, DropTable.DropCombiner, 2);
-                drop_table.AddEntry(10f, DropTable.DropRune, new RuneDropperData(0));
-                drop_table.AddEntry(5f, DropTable.DropRune, new RuneDropperData(2));
-                drop_table.AddEntry(5f, DropTable.DropHealthpack);
-
+                AddChampionDrops();
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds four more entries, for seven in all: a combiner at 50, rune data 0 at 10, rune
+        /// data 2 at 5 and a health pack at 5. Does nothing until InitDropTable has added the
+        /// normal entries, or if the champion entries are already in the table.
+        /// </summary>
+        void AddChampionDrops()
+        {
+            if (!base_drops_added || champion_drops_added)
+            {
+                return;
+            }
+
+            drop_table.AddEntry(50f, DropTable.DropCombiner, 2);
+            drop_table.AddEntry(10f, DropTable.DropRune, new RuneDropperData(0));
+            drop_table.AddEntry(5f, DropTable.DropRune, new RuneDropperData(2));
+            drop_table.AddEntry(5f, DropTable.DropHealthpack);
+
+            champion_drops_added = true;
         }
     }
 }
